The relation queries, the polling pause and resume, and the parameter cache invalidation can only be driven through Begin/End pairs on the configuration manager. Callers that want the answer in sequence start the operation with an empty callback and then call the End method straight away, which can tie up their thread until the device work is done.

Please make these seven operations awaitable on the manager, under the operation's name with an Async suffix. Results should be the same as from the End methods, and their failures should reach the awaiting code. The existing pairs must keep working unchanged.

The header comment says it plainly: the manager exposes its asynchronous request operations as Begin/End pairs in the IAsyncResult pattern. That is the only shape on offer. The End methods I am working next to, such as EndGetRefreshRelationSet and EndInvalidateParameterCache, do nothing but hand the token to EndExecute with the right result type, so anyone who wants the value must hold a token and decide when to redeem it.

In practice several callers do not use the asynchrony at all. ConfigurationSynchronousWrapper starts all four relation queries with an empty callback and calls the matching End method on the token, and EnterDirectAccessActivity does the same with BeginPausePolling and EndPausePolling. If the operation has not finished by then, EndExecute probably blocks until it has. The thread that asked is then parked for the length of a device round trip.

The pattern invites this. To avoid blocking, a caller has to split its logic at the callback, carry its context through the state object and find its own route for exceptions thrown by the End method. When the next step depends on the answer, that is a lot of ceremony, so an empty callback followed by End is the easy way out. Awaitable forms make the non-blocking route the easy one.

I limit the work to seven operations: unit and refresh relation sets, unit and refresh relations by name, pausing and resuming polling, and invalidating the parameter cache. These are the sequential ones, where a caller wants the result before it goes on. Others are used differently already: OnlineViewNode passes a real callback and state into BeginSendRequest and BeginSendRawRequest, so it fits the existing pattern and gains little from a second form.

The obvious shortcut is to wrap the blocking sequence in Task.Run. That only moves the parked thread from the caller to the pool, so nothing is really gained. Calling the End method from inside the operation's own callback means no thread waits at all. The Begin methods already take a callback, which makes the hook available without touching them.

The library offers Task.Factory.FromAsync for exactly this conversion, and I consider it first. My objection is where the awaiting code continues. With FromAsync a continuation can run inline on the thread that raises the callback, and as far as I know its options check refuses RunContinuationsAsynchronously. If that thread belongs to the manager's own execution machinery, which is probable, code after an await could hold up later operations, or deadlock if it then makes a blocking call.

So I write one small private helper, RunAsTask, around a TaskCompletionSource created with RunContinuationsAsynchronously. It takes the specifier, the begin method and the end method. It starts the operation with a callback that calls end, and it returns the completion's task. The seven public methods are then one line each, and the pairing of Begin with End is written once per operation where it is easy to check.

Take a refresh relation set request. Today the caller passes its GetRefreshRelationSetSpecifier, an empty callback and null to the Begin method, then calls EndGetRefreshRelationSet and receives a GetRefreshRelationSetResult, with the calling thread held if the work is still running. With the new method the caller awaits GetRefreshRelationSetAsync with the same specifier. The same Begin method runs with a null state, the same End method redeems the token, and the awaited value is that same result type.

Now suppose the End method throws for a by-name lookup. Today the exception surfaces wherever the caller invokes EndGetRefreshRelationByName. In the new form the helper catches it in the callback and puts it on the completion, so the task returned by GetRefreshRelationByNameAsync is faulted and await rethrows that exception. Without the catch it would escape on the callback thread and the task would never complete, which is the worst outcome here.

A failure in the Begin method is a different case. The helper invokes begin outside any try block, so an exception there goes straight to the caller and no task is returned. I keep it that way because a malformed specifier is a mistake at the call site, and because it matches where such an exception appears today. The comment on the helper states this, since someone who stores the task and awaits it later should know that both routes exist.

An operation may also finish before its Begin method returns and raise the callback inline. The helper copes, because the completion source exists before begin is called and the callback uses only the token passed to it, never the value begin returns. The remaining assumption is that a token is already complete when its callback fires, so that End does not wait on itself. ScanDeviceProgressProvider passes ReadCallback and probably ends the request inside it, which suggests this holds, but it is worth confirming in the execution helper.

Compatibility is straightforward. The new methods sit beside the old ones, and I alter no signature or body of an existing pair, so every current caller compiles and gets the same answer as before. The only other changes are the System.Threading.Tasks import and the header comment, which would otherwise give the impression that the pairs are the only way in.

There is one limit. The methods live on the ConfigurationManager class, while the nodes probably hand it out as IConfigurationManager, which is declared elsewhere. Code that only holds the interface will need the members declared there before it can await them. I leave that for a separate step, because adding interface members affects every other implementer, and moving the blocking callers over can follow it.

Tests should pin down the helper's behaviour through a public method. Awaiting GetUnitRelationSetAsync should yield what the Begin/End pair yields for the same specifier. An exception from the End side should fault the task, and one from the Begin side should be thrown by the call itself. The task should be incomplete while the operation is held open, and a continuation that blocks should not stop a second operation from completing. A check that each of the seven methods runs its own pair guards against a copying slip, especially between the two by-name lookups, which share one specifier type and one result type.

@@ -1,6 +1,8 @@
 /*
  * Exposes the manager's asynchronous request operations as Begin/End pairs in the IAsyncResult
- * pattern. Each Begin method picks a workspace, either a fixed Device or Edit handle from
+ * pattern. The relation, polling and cache invalidation operations can also be awaited: each has a
+ * Task-returning method, named after the operation with an Async suffix, that runs the same pair.
+ * Each Begin method picks a workspace, either a fixed Device or Edit handle from
  * workspaceDirector or the handle carried by the specifier. It then passes the specifier,
  * callback, state, a result builder, a handler, an operation name and a detail string to
  * BeginExecuteWithHandle or BeginExecuteInWorkspace. Each End method hands the token to
@@ -9,6 +11,7 @@
  * object for its system id.
  */
 using System;
+using System.Threading.Tasks;
 using Velledex.CCS.Common.Data.TransferConfig;
 using Velledex.CCS.Common.Data.View;
 using Velledex.CCS.Communication.Interfaces;
@@ -51,6 +54,36 @@
     }
 
     /// <summary>
+    /// Runs one Begin/End pair and reports its outcome through a task. The End method is called from
+    /// the operation's own callback, so no thread waits for the result. Whatever End throws faults
+    /// the task; whatever Begin throws goes straight to the caller, and no task is returned.
+    /// </summary>
+    private static Task<TResult> RunAsTask<TSpecifier, TResult>(TSpecifier specifier,
+        Func<TSpecifier, AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end)
+    {
+        // Awaiting code must not continue on the thread that raises the callback, where it could
+        // hold up other operations.
+        var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        begin(specifier, ar =>
+        {
+            TResult result;
+            try
+            {
+                result = end(ar);
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+                return;
+            }
+            completion.SetResult(result);
+        }, null);
+
+        return completion.Task;
+    }
+
+    /// <summary>
     /// Completes a transfer-config request by having EndExecute produce a TransferConfigResult from
     /// the token.
     /// </summary>
@@ -160,6 +193,22 @@
     }
 
     /// <summary>
+    /// Awaitable form of BeginGetUnitRelationSet and EndGetUnitRelationSet.
+    /// </summary>
+    public Task<GetUnitRelationSetResult> GetUnitRelationSetAsync(GetUnitRelationSetSpecifier sp)
+    {
+        return RunAsTask(sp, BeginGetUnitRelationSet, EndGetUnitRelationSet);
+    }
+
+    /// <summary>
+    /// Awaitable form of BeginGetRefreshRelationSet and EndGetRefreshRelationSet.
+    /// </summary>
+    public Task<GetRefreshRelationSetResult> GetRefreshRelationSetAsync(GetRefreshRelationSetSpecifier sp)
+    {
+        return RunAsTask(sp, BeginGetRefreshRelationSet, EndGetRefreshRelationSet);
+    }
+
+    /// <summary>
     /// By-name lookups take the workspace handle from the specifier, so they can target any
     /// workspace. The detail text records the item name, the parent's full string and that handle's
     /// WorkspaceId.
@@ -196,6 +245,23 @@
     }
 
     /// <summary>
+    /// Awaitable form of BeginGetUnitRelationByName and EndGetUnitRelationByName.
+    /// </summary>
+    public Task<GetItemByNameResult> GetUnitRelationByNameAsync(GetItemByNameSpecifier unitRelationByNameSpecifier)
+    {
+        return RunAsTask(unitRelationByNameSpecifier, BeginGetUnitRelationByName, EndGetUnitRelationByName);
+    }
+
+    /// <summary>
+    /// Awaitable form of BeginGetRefreshRelationByName and EndGetRefreshRelationByName. It shares
+    /// its specifier and result types with the unit-relation lookup, but runs the refresh pair.
+    /// </summary>
+    public Task<GetItemByNameResult> GetRefreshRelationByNameAsync(GetItemByNameSpecifier refreshRelationByNameSpecifier)
+    {
+        return RunAsTask(refreshRelationByNameSpecifier, BeginGetRefreshRelationByName, EndGetRefreshRelationByName);
+    }
+
+    /// <summary>
     /// The icon request is fixed to the Device workspace handle and logs no detail.
     /// </summary>
     public IAsyncResult BeginGetDeviceIcon(GetDeviceIconSpecifier spec, AsyncCallback callback, object state)
@@ -252,6 +318,31 @@
     public InvalidateParameterCacheResult EndInvalidateParameterCache(IAsyncResult asyncResult)
     {
         return EndExecute<InvalidateParameterCacheResult>(asyncResult);
+    }
+
+    /// <summary>
+    /// Awaitable form of BeginPausePolling and EndPausePolling. The task covers the pause request
+    /// only; resuming is a separate call to ResumePollingAsync or BeginResumePolling.
+    /// </summary>
+    public Task<PausePollingResult> PausePollingAsync(PausePollingSpecifier spec)
+    {
+        return RunAsTask(spec, BeginPausePolling, EndPausePolling);
+    }
+
+    /// <summary>
+    /// Awaitable form of BeginResumePolling and EndResumePolling.
+    /// </summary>
+    public Task<ResumePollingResult> ResumePollingAsync(ResumePollingSpecifier spec)
+    {
+        return RunAsTask(spec, BeginResumePolling, EndResumePolling);
+    }
+
+    /// <summary>
+    /// Awaitable form of BeginInvalidateParameterCache and EndInvalidateParameterCache.
+    /// </summary>
+    public Task<InvalidateParameterCacheResult> InvalidateParameterCacheAsync(InvalidateParameterCacheSpecifier spec)
+    {
+        return RunAsTask(spec, BeginInvalidateParameterCache, EndInvalidateParameterCache);
     }
 
     /// <summary>
